Reading a game-config reply fails outright when the server sends a status number the client does not know, so an older client loses the whole reply, including the maintenance message and minimum version that would tell the player what to do. Let a program opt in to treating such a status as under maintenance and keeping the other fields. Without opting in, reading must fail as it does today.

Field 2 of the reply is read as an integer and compared with a fixed list. 0 and 1 are cast and stored in obj.server_status, and anything else goes to reader.ThrowEnumException. That exception leaves Read altogether, so the caller gets no reply object, although the status is only one member among several. The reply also carries server_status_message and min_version, which are what an outdated client needs most on the day the server starts sending a status it has never heard of.

I want a switch that a client can turn on, with the strict result as the default. HttpClientManager and the tests create the serializer with a plain new protoSerializer(), and that has to keep compiling and behaving as it does now. Read is static, so it has no instance to ask for a setting; a static property is the smallest thing that reaches it without touching any signature. The price is that every protoSerializer in the process shares the setting, so the comment on the property says so and advises setting it once before the first reply is read.

For the fallback I choose UnderMaintenance. Telling a player that the server is closed is a safer mistake than letting the client carry on under a status it cannot interpret. Casting the raw number into obj.server_status would be shorter, but every later consumer would then have to cope with a value that has no name, and writing the reply again would throw. I leave the error code strict: it has no equally cautious substitute, and hiding an unknown error could make a failed request look fine. The property's comment states that limit.

Take a reply whose field 2 holds 2 and which also carries a min_version. Under the present lines raw is 2, the default branch throws, and the version never reaches the caller. With the option on, the same input sets server_status to UnderMaintenance and the loop continues with the next field. With the option off it throws exactly as before. A reply holding 1 takes the listed branch in both modes. A negative number such as -1 is unlisted too and follows the same path as 2. I assign the fallback explicitly instead of just skipping the field, because Read may be filling an object that already holds another status, and a stale value there would be misleading.

One consequence needs recording: the unlisted number is not kept, so a program that reads a reply and writes it out again loses it. That makes the option suitable for clients and not for relays, which is another reason to keep it off by default. The summary above Write says flatly that an unlisted number throws, so it needs the exception added. Tests should pin 2 with the option off and on, a member after the status surviving, and an already filled object being overwritten; they must restore the setting afterwards, since it is shared.

@@ -12,8 +12,22 @@
 public sealed partial class protoSerializer : TypeModel
 {
     /// <summary>
+    /// Off by default. When on, Read takes a server status outside its list as UnderMaintenance
+    /// instead of throwing, so a client older than the server still gets the rest of the reply,
+    /// server_status_message and min_version included. The unlisted number is not kept: writing
+    /// the reply again leaves the status out. An unlisted error number throws either way, and
+    /// Write stays strict.
+    /// </summary>
+    /// <remarks>
+    /// Shared by every protoSerializer, because Read is static. Set it once, before the first
+    /// reply is read.
+    /// </remarks>
+    public static bool UnlistedServerStatusAsMaintenance { get; set; }
+
+    /// <summary>
     /// Reply to Msg_GetGameConfig (protoSerializer.Msg_GetChatRep-Msg_GetGameConfig.cs). Enums are checked against the numbers
-    /// they may carry, as the request's language is: an unlisted number throws.
+    /// they may carry, as the request's language is: an unlisted number throws. The one exception
+    /// is a server status read while UnlistedServerStatusAsMaintenance is on.
     /// </summary>
     private static void Write(protos.Msg_GetGameConfigRep obj, ProtoWriter writer)
     {
@@ -173,7 +187,16 @@
                             obj.server_status = (protos.Enum_ServerStatus.ServerStatus)raw;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(protos.Enum_ServerStatus.ServerStatus), raw);
+                            if (UnlistedServerStatusAsMaintenance)
+                            {
+                                // Assigned, not skipped: an obj filled in place may hold another
+                                // status from before.
+                                obj.server_status = protos.Enum_ServerStatus.ServerStatus.UnderMaintenance;
+                            }
+                            else
+                            {
+                                reader.ThrowEnumException(typeof(protos.Enum_ServerStatus.ServerStatus), raw);
+                            }
                             break;
                     }
                     continue;
